The autotest's taps on the interaction panel keep no memory of where they have already gone. Random picks can land on the same cell repeatedly, the sweep then covers the whole grid again from the start, and assisted aiming can choose the same top-scoring block every time. Within one activation of the panel, blind taps should never repeat a cell, and the bot should give up once every cell has had its tap. Assisted aiming should move on to blocks it has tried least. The "tapped every square" and "5 active blocks" errors should also say which cells were tapped and what stood on them.

The panel task knows only one thing about its past taps, the integer unsuccessfulAttempts. It goes up by one per scheduled tap and returns to zero in OnEnable. That is enough to decide when to leave random picking, but it cannot tell which cells have been tried. Every weakness I want to address follows from that.

In the blind mode, the column comes from Range(-3, 4) and the row from Range(0, 8), so each tap is an independent draw from 56 cells. With the default threshold of 30, thirty draws with replacement reach only about 23 different cells on average. The other taps go to places already tried. Each one also costs a full round of moving, pressing and releasing the finger.

The sweep that follows does not use what the random phase covered. It computes k as the attempts minus the threshold and walks from k = 0, so at 39 attempts it taps column -1, row 1, whether or not that cell was already tapped. It gives up when r reaches 8, which at the default threshold is at 86 attempts for a grid of 56 cells.

Assisted aiming has the same gap in a sharper form. It takes the highest-scoring block, and ties keep the first one found. If a tap does not change the scores, the next call picks the same block. The error at five attempts then claims that five active blocks were tried, when it may have been one block five times. That makes the message misleading to whoever investigates.

So I replace the counter with a history of taps. Each entry holds the column, the row and the name of the active block on that cell, or "empty" if there is none. The length of the history does everything the counter did, so keeping both would only create two values that have to agree. OnEnable clears the history where it used to zero the counter, so the scope remains one activation of the panel.

For blind picks I build the list of untapped cells in row order, using the index arithmetic the sweep already has: index modulo 7 minus 3 for the column, index divided by 7 for the row. Below the threshold I draw a random entry from that list. From the threshold on I take the first entry. Drawing from the remaining cells is better than redrawing until an unused cell comes up, because it needs no retry loop and an empty list is itself the signal to give up.

Two examples show the effect. With the threshold at 0 and nine taps made, the present lines give k = 9 and so column -1, row 1. The new lines have indices 0 to 8 tapped, take index 9 and arrive at the same cell. With the threshold at 30, the present sweep starts at column -3, row 0 regardless. The new one starts at the first of the 26 cells still left and finishes after 56 taps in total instead of 86.

There is a cost to this. Today a cell can get both a random tap and a sweep tap, so a tap that lands while a block is moving may get a second chance. From now on each cell gets exactly one blind tap per activation. I accept that, because the present code guarantees only one tap per cell as well, and the extra ones fall by chance. A threshold above 56 also no longer prolongs the random phase, since the cells run out first.

For assisted aiming, a strict ban on repeats would not work, because there may be fewer than five active blocks and the bot must still aim at something. Instead I keep only the blocks whose cell has the fewest taps and let the existing scoring choose among them. Take two blocks scoring 30 and 4 whose scores do not change. Today the picks are 30, 30, 30, 30, 30; with the history they are 30, 4, 30, 4, 30. The first pick after the panel opens is the same as now, because every cell then has zero taps.

I count taps by cell rather than by block object. A block that moves to a fresh cell counts as untried, which is reasonable, since the earlier tap was aimed at a different place. The filter preserves the order of the active blocks, so ties still go to the first one found. When every candidate scores 0, the random fallback also draws from the least-tapped group, otherwise it could bring the repeats back. An untried block that scores 0 now goes ahead of a tried one with a high score, which is the intended meaning of moving on.

Both modes spell out the same finger sequence, and both would now have to record the tap. I therefore let one method take a column and row, run the sequence and append to the history. The delays stay at 0.15, 0.1 and 0.2 seconds, and the entry is still made straight after scheduling, before the delayed interaction runs. The recorded block name therefore describes the cell when the tap was scheduled, a quarter of a second before the interaction, which is close enough for a report.

The two errors that speak about failed taps gain the list of taps at the end. Their existing wording stays in front, so anything that matches on the beginning of the text should keep working. The error about having no active blocks stays as it is, since a list of cells adds nothing there. In the blind mode that check still comes after the tap is scheduled, as it does today.

One thing still has to be checked. The assisted path presses CloseButton after every tap, and if that disables the panel at once, OnEnable clears the history before the next pick. The existing limit of five attempts relies on the count surviving between picks in the same way, so the panel probably stays enabled whenever a tap has no effect. I keep the reset in OnEnable and do not stretch the history across activations, because a newly opened panel should start fresh.

A test should pin down that 56 blind picks in one activation produce 56 distinct cells, with columns from -3 to 3 and rows from 0 to 7. The next pick should log once and press CloseButton without scheduling a tap. With a threshold of 0, the order should be plain row order. For assisted aiming, two blocks with fixed scores should alternate, a single block should be chosen each time, and disabling and enabling the panel should bring the best block back to first place.

@@ -1,10 +1,11 @@
 /*
  * Autotest task for the interaction panel. When the panel's raycast graphic accepts hits, it
  * queues a simulated tap on a playfield cell; otherwise it hands the turn to AutotestPlayGame.
- * With assisted aiming on, the tap goes to the best-scoring active block. Otherwise taps are
- * random cells, switching to a deterministic sweep after repeated taps. Each tap moves the
+ * With assisted aiming on, the tap goes to the best-scoring of the least-tapped active blocks.
+ * Otherwise taps are random cells that have not been tapped yet, switching to a row-by-row sweep of
+ * the remaining ones after repeated taps. Each tap moves the
  * simulated finger, presses it, calls InteractionPanel.interactionAtPoint at the cell's screen
- * position and releases it on timed delays. unsuccessfulAttempts and the one-shot error flag reset
+ * position and releases it on timed delays. The tap history and the one-shot error flag reset
  * in OnEnable.
  */
 using System;
@@ -17,7 +18,22 @@
 	private AutotestPlayGame							autotestPlayGame;
 	private InteractionPanel							interactionControl;
 	private bool										hasLoggedError = false;
-	private int											unsuccessfulAttempts = 0;
+	// The playfield grid: columns -3..3 and rows 0..7, 56 cells.
+	private const int									firstColumn = -3;
+	private const int									columnCount = 7;
+	private const int									rowCount = 8;
+
+	/// <summary>
+	/// One simulated tap: its cell, and the active block on that cell when the tap was scheduled.
+	/// </summary>
+	private struct TapRecord
+	{
+		public int										column;
+		public int										row;
+		public string									blockName;
+	}
+
+	private readonly List<TapRecord>					tapHistory = new List<TapRecord>();
 	/// <summary>
 	/// Number of taps after which random cells give way to the sweep.
 	/// </summary>
@@ -25,9 +41,9 @@
 
 	private void OnEnable()
 	{
-		// Each time the panel becomes active, the counters start fresh.
+		// Each time the panel becomes active, the error flag and the tap history start fresh.
 		hasLoggedError = false;
-		unsuccessfulAttempts = 0;
+		tapHistory.Clear();
 	}
 	
 	/// <summary>
@@ -92,33 +108,48 @@
 			return;
 		}
 
-		// The integer Range excludes its upper bound, so columns span -3..3 and rows 0..7, a 7x8
-		// grid of 56 cells.
-		int c = UnityEngine.Random.Range(-3, 4);
-		int r = UnityEngine.Random.Range(0, 8);	
-
-		if (this.unsuccessfulAttempts >= this.unsuccessfulAttemptsBeforeNonRandom)
-		{
-			// The sweep walks the grid row by row with k = attempts - threshold. With a threshold
-			// of 30 and 39 attempts, k=9 gives c=-1 and r=1. After 56 sweep taps r reaches 8, so
-			// the code logs once and closes.
-			c = (this.unsuccessfulAttempts - this.unsuccessfulAttemptsBeforeNonRandom) % 7 - 3;
-			r = (this.unsuccessfulAttempts - this.unsuccessfulAttemptsBeforeNonRandom) / 7;
-
-			if (r >= 8)
-			{
-				if(hasLoggedError == false)
-				{
-					List<string> blocks = PlaytimeOverseer.instance.levelBuilder.allActiveBlocks().Select(layout => $"{layout.gameObject.name} - pos: {layout.transform.position.x}, {layout.transform.position.y}").ToList();
-					MDebug.LogError($"[AutotestInteractionPanel] The testbot tapped every square but found no blocks. HOW?!? Check the GIF capture to work it out. Current active block names: {SystemHelper.listToString(blocks)}");
-					hasLoggedError = true;
-				}
-
-				pressButtonWithName("CloseButton");
-				return;
-			}
-		}		
-
+		List<int> untappedCells = untappedCellIndexes();
+
+		if (untappedCells.Count == 0)
+		{
+			if(hasLoggedError == false)
+			{
+				List<string> blocks = PlaytimeOverseer.instance.levelBuilder.allActiveBlocks().Select(layout => $"{layout.gameObject.name} - pos: {layout.transform.position.x}, {layout.transform.position.y}").ToList();
+				MDebug.LogError($"[AutotestInteractionPanel] The testbot tapped every square but found no blocks. HOW?!? Check the GIF capture to work it out. Current active block names: {SystemHelper.listToString(blocks)}. Taps so far: {describeTapHistory()}");
+				hasLoggedError = true;
+			}
+
+			pressButtonWithName("CloseButton");
+			return;
+		}
+
+		// Until the threshold any untapped cell may come up. From then on the sweep takes the first
+		// one left in row order.
+		int pick = 0;
+		if (this.tapHistory.Count < this.unsuccessfulAttemptsBeforeNonRandom)
+		{
+			pick = UnityEngine.Random.Range(0, untappedCells.Count);
+		}
+
+		// Index 9, for example, is c=-1 and r=1.
+		tapCell(untappedCells[pick] % columnCount + firstColumn, untappedCells[pick] / columnCount);
+
+		if(PlaytimeOverseer.instance.activeBlockCount() == 0)
+		{
+			if(hasLoggedError == false)
+			{
+				MDebug.LogError("[AutotestInteractionPanel] The testbot has somehow managed to activate the Mallet powerup with no active blocks. HOW?!? Check the GIF capture to work it out.");
+				hasLoggedError = true;
+			}
+			pressButtonWithName("CloseButton");
+		}
+	}
+
+	/// <summary>
+	/// Schedules the whole tap sequence on one playfield cell and adds it to the tap history.
+	/// </summary>
+	private void tapCell(int c, int r)
+	{
 		Vector3 worldPosition = PlaytimeOverseer.instance.positionForBlock(c, r);
 		Vector3 uiPosition = MenuController.instance.uiPositionForWorldPosition(worldPosition);
 		
@@ -148,19 +179,9 @@
 				AutotestController.instance.upFinger();
 			});
 		});
-		// Incremented right after scheduling, before the delayed interaction runs, so every tap
+		// Recorded right after scheduling, before the delayed interaction runs, so every tap
 		// counts toward the sweep threshold.
-		this.unsuccessfulAttempts++;
-
-		if(PlaytimeOverseer.instance.activeBlockCount() == 0)
-		{
-			if(hasLoggedError == false)
-			{
-				MDebug.LogError("[AutotestInteractionPanel] The testbot has somehow managed to activate the Mallet powerup with no active blocks. HOW?!? Check the GIF capture to work it out.");
-				hasLoggedError = true;
-			}
-			pressButtonWithName("CloseButton");
-		}
+		this.tapHistory.Add(new TapRecord { column = c, row = r, blockName = blockNameAtCell(c, r) });
 	}
 
 	/// <summary>
@@ -188,40 +209,13 @@
 
 
 		BlockLayout layout = bestBlockToMallet();
-		int c = layout.liveColumn;
-		int r = layout.rowInPlayfield;
-
-		Vector3 worldPosition = PlaytimeOverseer.instance.positionForBlock(c, r);
-		Vector3 uiPosition = MenuController.instance.uiPositionForWorldPosition(worldPosition);
-		
-		AutotestController.resetActionInterval(0.35f);
-		AutotestController.instance.upFinger();
-		
-		AutotestController.instance.moveFingerToPosition(uiPosition, 0.14f);
-		AnimationHelper.playAfterDelay(this, 0.15f, () =>
-		{
-			AutotestController.instance.downFinger();
-			
-			AnimationHelper.playAfterDelay(this, 0.1f, () =>
-				{
-					if(this.interactionControl == null)
-					{
-						this.interactionControl = UnityEngine.Object.FindObjectOfType<InteractionPanel>();
-					}
-					this.interactionControl.interactionAtPoint(GameCamera.worldToScreenPoint(worldPosition));
-				});
-			
-			AnimationHelper.playAfterDelay(this, 0.2f, () =>
-				{
-					AutotestController.instance.upFinger();
-				});
-		});
-		this.unsuccessfulAttempts++;
+		tapCell(layout.liveColumn, layout.rowInPlayfield);
+
 		// From the fifth assisted tap since the panel was enabled, the error is logged on every
 		// call; hasLoggedError is set but not checked here.
-		if(this.unsuccessfulAttempts >= 5)
-		{
-			MDebug.LogError("[AutotestInteractionPanel] The testbot has tried to hit 5 active blocks to no avail. something bad.");
+		if(this.tapHistory.Count >= 5)
+		{
+			MDebug.LogError($"[AutotestInteractionPanel] The testbot has tried to hit 5 active blocks to no avail. something bad. Taps so far: {describeTapHistory()}");
 			hasLoggedError = true;
 		}
 
@@ -229,12 +223,14 @@
 	}
 
 	/// <summary>
-	/// Only a score above 0 can win, and ties keep the first block found. If every block scores 0,
-	/// for example when none has a BlockController, a random active block is returned.
+	/// Chooses among the active blocks whose cells have had the fewest taps, so a block that did not
+	/// react is not picked again before the others have had their turn. Only a score above 0 can
+	/// win, and ties keep the first block found. If every candidate scores 0, for example when none
+	/// has a BlockController, a random candidate is returned.
 	/// </summary>
 	private BlockLayout bestBlockToMallet()
 	{
-		List<BlockLayout> allBlocks = PlaytimeOverseer.instance.levelBuilder.allActiveBlocks();
+		List<BlockLayout> allBlocks = leastTappedBlocks();
 
 		int highestPoints = 0;
 		BlockLayout winner = null;
@@ -251,10 +247,68 @@
 
 		if(winner == null)
 		{
-			return PlaytimeOverseer.instance.levelBuilder.allActiveBlocks().PickRandom();
+			return allBlocks.PickRandom();
 		}
 
 		return winner;
+	}
+
+	/// <summary>
+	/// The active blocks whose cells share the lowest tap count, in their usual order.
+	/// </summary>
+	private List<BlockLayout> leastTappedBlocks()
+	{
+		List<BlockLayout> leastTapped = new List<BlockLayout>();
+		int fewestTaps = int.MaxValue;
+
+		foreach(BlockLayout layout in PlaytimeOverseer.instance.levelBuilder.allActiveBlocks())
+		{
+			int taps = tapCountForCell(layout.liveColumn, layout.rowInPlayfield);
+			if(taps < fewestTaps)
+			{
+				fewestTaps = taps;
+				leastTapped.Clear();
+			}
+			if(taps == fewestTaps)
+			{
+				leastTapped.Add(layout);
+			}
+		}
+
+		return leastTapped;
+	}
+
+	private int tapCountForCell(int column, int row)
+	{
+		return tapHistory.Count(tap => tap.column == column && tap.row == row);
+	}
+
+	/// <summary>
+	/// Indexes of the grid cells without a tap, counted row by row from the first column of row 0.
+	/// </summary>
+	private List<int> untappedCellIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < columnCount * rowCount; i++)
+		{
+			if(tapCountForCell(i % columnCount + firstColumn, i / columnCount) == 0)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	private string blockNameAtCell(int column, int row)
+	{
+		BlockLayout layout = PlaytimeOverseer.instance.levelBuilder.allActiveBlocks().FirstOrDefault(block => block.liveColumn == column && block.rowInPlayfield == row);
+		return layout == null ? "empty" : layout.gameObject.name;
+	}
+
+	private string describeTapHistory()
+	{
+		List<string> taps = tapHistory.Select(tap => $"({tap.column}, {tap.row}) {tap.blockName}").ToList();
+		return SystemHelper.listToString(taps);
 	}
 
 	/// <summary>
